SpComboboxEnumBinded has no way to say "nothing chosen yet". Assigning null or an empty string to ValueObject or SpValue selects the item whose value is 0, and assigning null to Value selects the first item, so a form shows a choice that nobody made. Please add an opt-in setting, off by default, under which an empty value, including a database null, leaves the combo box with no selection. A newly bound list should then also start without a selection, unless a data binding supplies the value. Controls that do not opt in must behave as they do today.

The three value properties have no common idea of an empty value, and none of them can express "no selection" on purpose. The setters of ValueObject and SpValue both turn null into SelectedValue = 0, and they do the same for anything whose text is empty. The setter of Value takes another route: once a list is bound, everything that is not exactly of type eType falls through to base.SelectedIndex = 0.

Take an enum with the members 0, 1 and 2, where the item for 2 is selected. SpValue = null assigns 0 to SelectedValue, so the member 0 becomes the choice. Value = null selects whichever item comes first. In both cases the user sees an ordinary selection, and code that reads the control afterwards cannot tell it from a deliberate one.

For an enum with the members 1, 2 and 3, the outcome is less consistent still. SelectedValue = 0 matches no item, so the combo box probably ends up with no selection by accident, while Value = null still picks the first item, which is 1. An empty selection is therefore already a state the control can reach, but it depends on the enum's numbers and not on what the form wants.

The default has to stay as it is. Designer code in the program assigns SpValue = null on several of these controls, and ChamferSelector casts SpValue directly to PartChamferType, which fails on null. I therefore add a boolean property, AllowNoSelection, which is false unless a form sets it, and every new behaviour depends on it. A form that turns it on has to check for null before such a cast, as ChamferSelector already does for spcbSide.

ValueObject and SpValue treat null and empty text alike, so I send both cases through one private method, SelectEmptyValue. With the option off it performs the same SelectedValue = 0 as before. With the option on it clears the selection. Any value with text still goes through ToInt32, so assigning the number 0 still selects the member 0 in either mode. That distinction is the whole point, because 0 is a real member in many enums.

Value needs its own condition, because its fallback is the first item and not the value 0. With the option on, null clears the selection. I also accept DBNull there, because a WinForms data binding probably passes a null source value to a property of type object as DBNull.Value. Without that check, the bound case would still land on the first item. The other two setters need nothing extra, since the text of DBNull is empty. A value of a wrong type is a mistake and not an empty value, so it keeps selecting the first item.

For the clearing itself I use base.SelectedIndex = -1. Assigning null to SelectedValue looks shorter, but the framework searches the bound list for the key and rejects a null one. There is also a known quirk of a bound ComboBox: when FormattingEnabled is off, setting the index to -1 can move the list's current row back to the start, and that selects the first item again. ClearSelection therefore looks at the index after the first assignment and repeats it if something is still selected.

An alternative is to put a blank row into the list that BindList binds. I decide against it, because the rows come from a shared helper whose list type I would have to extend, and the blank row would need a number of its own. Any number I choose could be a member of some enum, and the user could also pick the blank row deliberately, which is a different feature.

BindList needs attention too. Assigning DataSource makes WinForms select the first row, so a form that opts in would still open with a choice nobody made. After the assignment I call ClearSelection when the option is on. This also applies to every later rebinding, so changing the exclusions leaves the control empty and does not restore the earlier choice. Restoring it would need rules for a member that has just been excluded, and I leave that out. Listeners may briefly see the first item before the empty state, but the empty state comes last.

There is one more way to reach the first row. If the list is assigned before the control has a BindingContext, WinForms fills the items only when the context arrives, and it selects the first row at that moment. I override OnBindingContextChanged, note before the base call whether the option is on and nothing is selected, and clear again afterwards. An existing selection is never cleared here. If Value, ValueObject, SpValue or SelectedValue has a data binding, I step back, because the base call may already have pushed the bound value and clearing would erase it.

Turning the option on or off does not change the current selection by itself; it takes effect with the next empty value or the next bound list. A form should therefore set AllowNoSelection before it sets Type. The property carries DefaultValue(false), so the designer writes it out only where it is turned on, and existing designer files stay untouched.

Tests should use an enum with the members 0, 1 and 2, host the control in a form, and start with 2 selected. With the option off, null through SpValue or ValueObject must select 0, and null through Value must select the first item. With the option on, null through each of the three, an empty string through ValueObject and DBNull.Value through Value must all give SelectedIndex -1, while SpValue = 0 must still select the member 0. Further cases should cover a fresh list, a list assigned before the control is added to its form, and FormattingEnabled set to false, since that last case exercises the second assignment in ClearSelection.

@@ -17,6 +17,13 @@
 {
     public class SpComboboxEnumBinded : SpComboBox, INotifyPropertyChanged
     {
+        /// <summary>
+        /// When true, an empty value clears the selection, and a newly bound list starts with no
+        /// item selected. Changing it leaves the current selection as it is.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowNoSelection { get; set; }
+
         private Type eType;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -44,20 +51,20 @@
             {
                 if (value is null)
                 {
-                    // A null value selects the item whose value is 0.
-                    SelectedValue = 0;
+                    // A null value selects 0, or nothing when AllowNoSelection is on.
+                    SelectEmptyValue();
                     return;
                 }
 
-                // An empty string also selects 0. Any other value goes through the ToInt32
-                // extension.
+                // An empty string counts as an empty value too. Any other value goes through the
+                // ToInt32 extension.
                 if (value.ToString().Length > 0)
                 {
                     SelectedValue = value.ToInt32();
                 }
                 else
                 {
-                    SelectedValue = 0;
+                    SelectEmptyValue();
                 }
             }
         }
@@ -84,7 +91,7 @@
             {
                 if (value is null)
                 {
-                    SelectedValue = 0;
+                    SelectEmptyValue();
                     return;
                 }
 
@@ -94,7 +101,7 @@
                 }
                 else
                 {
-                    SelectedValue = 0;
+                    SelectEmptyValue();
                 }
             }
         }
@@ -124,14 +131,22 @@
                 {
                     if (value != null)
                     {
-                        // Only a value of exactly the bound enum type is used. A null value, or a
-                        // value of any other type, selects the first item instead.
+                        // Only a value of exactly the bound enum type is used. A value of any
+                        // other type selects the first item instead.
                         if (value.GetType() == eType)
                         {
                             SelectedValue = System.Convert.ToInt32(value);
                             return;
                         }
                     }
+
+                    // Data bindings can pass a null source value as DBNull.
+                    if (AllowNoSelection && (value is null || value is DBNull))
+                    {
+                        ClearSelection();
+                        return;
+                    }
+                    // Without AllowNoSelection, a null value selects the first item as well.
                     base.SelectedIndex = 0;
                 }
             }
@@ -202,6 +217,32 @@
             base.ValueMember = "Value";
         }
 
+        /// <summary>
+        /// Selects no item when AllowNoSelection is on, and the item whose value is 0 otherwise.
+        /// </summary>
+        private void SelectEmptyValue()
+        {
+            if (AllowNoSelection)
+            {
+                ClearSelection();
+            }
+            else
+            {
+                SelectedValue = 0;
+            }
+        }
+
+        private void ClearSelection()
+        {
+            base.SelectedIndex = -1;
+            // With FormattingEnabled off, the first assignment can move the bound list to its first
+            // row, which selects that row again. The second assignment then holds.
+            if (base.SelectedIndex != -1)
+            {
+                base.SelectedIndex = -1;
+            }
+        }
+
         private void BindList(bool firstBinding = false)
         {
             if (eType != null)
@@ -219,6 +260,30 @@
                 // DataSource is assigned after the member names, so the list shows the "Display"
                 // text from the start.
                 base.DataSource = myT;
+
+                // Binding a list selects its first row.
+                if (AllowNoSelection)
+                {
+                    ClearSelection();
+                }
+            }
+        }
+
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            // A list bound before the control has a context is filled in the base call, which
+            // selects the first row.
+            bool keepEmpty = AllowNoSelection && base.SelectedIndex == -1;
+            base.OnBindingContextChanged(e);
+
+            // A data binding on the value may have set it in the base call, so it is left alone.
+            if (keepEmpty
+                && DataBindings[nameof(Value)] == null
+                && DataBindings[nameof(ValueObject)] == null
+                && DataBindings[nameof(SpValue)] == null
+                && DataBindings[nameof(SelectedValue)] == null)
+            {
+                ClearSelection();
             }
         }
 
